The Launch Track Superbills button on a financial change alert fails with a FormatException as soon as one entry in the alert's superbill list is not a valid Guid, even a harmless trailing comma. The user then cannot reach the good superbills either. Blank entries should be ignored. Where an entry cannot be read, the user should be told how many there are and still get the window for the rest. If no entry can be read, the user should only get the warning, and the window should stay closed rather than open without the list, with no notes update raised.

The click handler splits SuperbillUidList on commas and passes every piece straight to new Guid. That constructor throws FormatException for anything it cannot parse, and the handler catches nothing. The throw comes before the SuperbillList key is set and before ShowSuperbills is called, so a single bad piece costs the user the whole window, including the superbills whose uids are perfectly fine.

The likeliest trigger is a dull one. For the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301," the split gives two pieces, the Guid and an empty string. Today the first is added to the list and the second throws. With the new lines the empty piece is skipped, the list holds one Guid, nothing is counted as unreadable, and the window opens on that superbill without any prompt. I don't want a warning here, because a stray separator loses no information and a message about it would only confuse.

A piece that has text but is not a Guid is different, since it probably stood for a real superbill. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301,abc" the present code throws on "abc". After the change the count becomes 1, the user sees a warning ending in that number, and the window then opens with the one good Guid under SuperbillList. Dropping "abc" silently would be shorter, but the user would take a partial list for the full set of superbills on a financial alert, and that is worse than the exception.

The case that needs most care is a list where every piece is unreadable, such as "abc". If I only skipped bad pieces, the handler would go on to ShowSuperbills either with an empty list under the key or with no key at all. Having no key is what an alert with an empty list produces today, so the user would get a window that has nothing to do with the damaged entries. How the filter treats an empty list under the key I would have to check, and I would rather not depend on it. So when something was unreadable and nothing was readable, the handler warns and returns.

That early return also means UpdateNotes is not raised. This fits the event's own description, which says it tells subscribers the window was used, and here it was not. It is no loss compared with today either, because the exception already prevents the event in that situation. I still spell it out in the event's comment, as a subscriber should not have to read the handler to learn it.

A list made only of separators, such as ",", has no entries at all, only blanks. It ends with a count of zero and an empty Guid list, so I treat it like the empty string: no key is added and the window opens. The key therefore has to be added only when the list holds something, which is why that line gets its own condition. An empty string still skips the whole block exactly as before. A null list still throws at the Length check; that is a separate question about the alert data, and I leave it alone.

For the parsing I keep new Guid and catch FormatException around that one call. Guid.TryParse would read a little better, but it needs .NET Framework 4 or later, and I am not sure what this project targets. The try block covers a single conversion, so it cannot hide a failure from elsewhere. I pass the piece as it is and use Trim only to decide whether it is blank, since the constructor already tolerates surrounding spaces. Valid lists thus keep the same Guids in the same order.

Tests should pin down five inputs: two valid Guids, one Guid with a trailing comma, one Guid plus "abc", "abc" alone, and the empty string. For each, the points to check are the contents of SuperbillList, whether a warning appears and with what number, whether the window opens, and whether UpdateNotes is raised. As the handler talks directly to a message box and the filter window, this is probably a manual check at first.

@@ -3,8 +3,9 @@
  * superbill filter on the superbills the alert lists. InitDOControl captures the message before
  * the base initialization and records its completion state after it. LoadData runs the base load
  * and then copies the note into the text box. The button handler parses the alert's
- * comma-separated SuperbillUidList into Guids, passes them under the SuperbillList key, and raises
- * UpdateNotes once the filter returns. Two static helpers build a date, time and user stamp, and
+ * comma-separated SuperbillUidList into Guids, warns about entries that cannot be read, passes the
+ * others under the SuperbillList key, and raises UpdateNotes once the filter returns. If every entry
+ * is unreadable the filter is not opened. Two static helpers build a date, time and user stamp, and
  * prompt for a plain-text note through a modal dialog.
  */
 namespace cyviRix.Prm.Client.UI.Messaging
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Raised with null EventArgs after ShowSuperbills returns, so subscribers learn only that
-        /// the window was used.
+        /// the window was used. Not raised when the window stays closed because none of the alert's
+        /// superbill entries could be read.
         /// </summary>
         [Category(" Dralano")]
         public event EventHandler UpdateNotes;
@@ -146,22 +148,50 @@
 
             List<Guid> superbillUidList = new List<Guid>();
 
+            int unreadableCount = 0;
+
             // An empty list adds no SuperbillList key to the context. Example: two Guid strings
-            // joined by a comma yield a two-element list, and any piece that is not a valid Guid
-            // makes new Guid throw FormatException.
+            // joined by a comma yield a two-element list. Blank pieces are skipped, and any other
+            // piece that is not a valid Guid is left out and counted.
             if (SuperbillUidList.Length > 0)
             {
                 string[] superbillUids = SuperbillUidList.Split(new char[] { ',' });
 
                 foreach (string superbillUid in superbillUids)
                 {
-                    superbillUidList.Add(new Guid(superbillUid));
-                }
-
-                controlContext.Add("SuperbillList", superbillUidList);
-            }
-
-            // Runs whether or not any uids were found, and always with the same window title.
+                    if (superbillUid.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        superbillUidList.Add(new Guid(superbillUid));
+                    }
+                    catch (FormatException)
+                    {
+                        unreadableCount++;
+                    }
+                }
+
+                if (unreadableCount > 0)
+                {
+                    MessageBox.Show(this.ParentForm, "Superbill entries in this alert that could not be read: " + unreadableCount, "Account Changed Superbills", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // Going on would open the window as if the alert listed no superbills.
+                    if (superbillUidList.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                if (superbillUidList.Count > 0)
+                {
+                    controlContext.Add("SuperbillList", superbillUidList);
+                }
+            }
+
+            // Also runs when the alert lists no uids, and always with the same window title.
             ControlSuperbillFilter.ShowSuperbills(this.ParentForm, controlContext, "Account Changed Superbills");
 
             if (this.UpdateNotes != null)
